A connection label template whose element ID contains a dot, colon or bracket, such as "Order.Label", is not found on the client, so the label loses its template. Such IDs should find their element as written. Ordinary IDs and IDs the caller has already escaped must give the same output as today.

When TemplateId is set, the present code puts Diagram.IdPrefix and the ID straight into a jQuery selector. TemplateId is meant to be the plain ID of an element, but after the prefix it is read as selector syntax. Taking a prefix of "#", "Order.Label" gives jQuery('#Order.Label').html(), which looks for an element with ID Order and class Label. Nothing matches, html() returns undefined, and the template is silently lost. "Items[0].Label" is worse, because [0] is not a valid attribute selector and jQuery throws.

The obvious remedy is to put backslashes before the special characters. I decide against it because the number of backslashes depends on how many times the text is parsed. IdPrefix probably varies when the widget is rendered inside a client template, and there one level of escaping would probably be consumed early. Matching the ID as a quoted attribute value avoids this: "Order.Label" becomes jQuery('[id="Order.Label"]').html(), with neither a hash nor a backslash in it.

I keep the prefixed form for IDs made only of letters, digits, underscores and hyphens, so "labelTemplate" still gives jQuery('#labelTemplate').html() with that same prefix. Some callers may already work around the problem by escaping the ID themselves, so any ID containing a backslash also keeps its present output. A value with a space or a combinator, which today acts as a larger selector, is now taken as one literal ID; that fits what TemplateId is for. An ID containing a quote character is still not handled.

The attribute form does not read Diagram, so such an ID no longer throws when Diagram is unset, while a plain or escaped one still does. The comment on Diagram has to say so. DiagramConnectionBuilder stores the result of Serialize in ContentSettings, and the new selector reaches it without any change there. Tests should pin the exact HandlerName for a plain ID, a dotted one, a bracketed one and one that is already escaped, and check that TemplateId still wins over TemplateHandler.

@@ -80,8 +80,8 @@
         public double? Offset { get; set; }
 
         /// <summary>
-        /// Must be set before Serialize when TemplateId is used, or building the template selector
-        /// throws.
+        /// Must be set before Serialize when TemplateId is a plain or already escaped ID, or
+        /// building the template selector throws. Other IDs are matched without its IdPrefix.
         /// </summary>
         public Diagram<TShapeModel, TConnectionModel> Diagram { get; set; }
 
@@ -120,11 +120,19 @@
                 json["fontWeight"] = FontWeight;
             }
             // At most one template is written. TemplateId wins over TemplateHandler, which wins
-            // over Template. A TemplateId needs Diagram to be set, because its IdPrefix builds the
-            // jQuery selector that reads the element's HTML on the client.
+            // over Template.
             if (!string.IsNullOrEmpty(TemplateId))
             {
-                json["template"] = new ClientHandlerDescriptor { HandlerName = $"jQuery('{Diagram.IdPrefix}{TemplateId}').html()" };
+                // After the prefix, an ID such as "Order.Label" would be read as an ID and a class,
+                // so it is matched as an attribute value instead. A backslash means that the caller
+                // has already escaped the ID for use after the prefix.
+                var usePrefix = TemplateId.Contains("\\") ||
+                    TemplateId.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '-');
+                var selector = usePrefix
+                    ? $"{Diagram.IdPrefix}{TemplateId}"
+                    : $"[id=\"{TemplateId}\"]";
+
+                json["template"] = new ClientHandlerDescriptor { HandlerName = $"jQuery('{selector}').html()" };
             }
             else if (!string.IsNullOrEmpty(TemplateHandler))
             {
